When a Chartboost interstitial fails to load, nothing is logged. Errors other than "no ad found" are dropped silently, and the switch to the fallback path leaves no trace. Missing ads on a device can't be diagnosed from the log. Each failure should be recorded with its location and error, and the fallback should be visible.

Two handlers deal with interstitial load failures: the typed Chartboost_didFailToLoadInterstitial and the string-based ChartboostAdAgent_OnFailedToReceiveAdInterstitial. Both act only on the "no ad found" case. On the first such failure they set noAd. On a second one in a row they call ShowAdForceAdMob. Any other error takes no branch at all, so a network, configuration or internal failure disappears without a word. The fallback itself is also silent. When someone sees no interstitials, or sees the fallback fire, the log gives nothing to go on.

I want every branch of these handlers to say what happened, and I want the logging to stay inside the handlers. A log call in ShowAdForce would only show that an ad was requested, not why it never arrived. The handlers are where the SDK reports the reason, so that is where the location and error are known. I keep the existing control flow exactly as it is: noAd is set in the same place and ShowAdForceAdMob runs under the same condition. I only add an else for the first no-fill and an else for the other errors. Severity follows meaning. A single no-fill is routine and goes to Debug.Log. Two no-fills in a row that trigger the fallback, and any other error, go to Debug.LogWarning. Both handlers get the same treatment so the logs read the same whichever callback path the SDK uses. The typed handler prints the CBImpressionError value, and the string handler prints err as received.

Here are two examples for the typed handler. With error Internal, the code today does nothing. After the change it still leaves noAd untouched but logs a warning naming the location and "Internal". With two NoAdFound failures in a row, the code today sets noAd and then silently calls ShowAdForceAdMob. After the change the first failure logs an info line, and the second logs a warning about the fallback before making the same call.

No caller relies on these handlers, and nothing returned or stored changes. A test could check that noAd and the fallback still behave identically for the NoAdFound sequence. The doc comment above the typed handler stays accurate.

@@ -199,9 +199,18 @@
         {
             if(noAd)
             {
+                Debug.LogWarning("ads: Chartboost had no interstitial twice in a row at " + location + ", falling back to ShowAdForceAdMob");
                 ShowAdForceAdMob();
             }
+            else
+            {
+                Debug.Log("ads: Chartboost had no interstitial at " + location);
+            }
             noAd = true;
+        }
+        else
+        {
+            Debug.LogWarning("ads: Chartboost interstitial failed to load at " + location + ": " + error);
         }
     }
     private void Chartboost_didDismissInterstitial(CBLocation obj)
@@ -264,9 +273,18 @@
         {
             if (noAd)
             {
+                Debug.LogWarning("ads: Chartboost had no interstitial twice in a row at " + location + ", falling back to ShowAdForceAdMob");
                 ShowAdForceAdMob();
             }
+            else
+            {
+                Debug.Log("ads: Chartboost had no interstitial at " + location);
+            }
             noAd = true;
+        }
+        else
+        {
+            Debug.LogWarning("ads: Chartboost interstitial failed to load at " + location + ": " + err);
         }
     }
 
